Friends' online status updates arrive in the chat listener but survive only as formatted text, so nothing in the game can ask whether a given user is online or what status message they set. Let callers look up each user's latest status and message. An update without a message should keep the earlier one, unknown users should count as offline, and nothing should outlast a disconnect.

When a status update comes in, the handler turns it into a sentence, adds that sentence to the selected channel if there is one, and writes it to the log as a warning. After that the values are gone. A friend list or a whisper window that wants to show presence has nothing to read except log text, which is no use to code. The information is delivered, but it is never held in a form anyone can query.

I want the listener to remember two things per user: the latest status number and the latest status message. They go in separate dictionaries because they do not always change together. The callback's gotMessage argument says whether an update carries a message, so the status is stored every time and the message only when that flag is true. Storing both unconditionally would be shorter, but a plain change from online to away would then wipe a message the user never withdrew. An update that does carry a message, even a null one, replaces what was stored, so a message can still be cleared deliberately.

Take userA sending status 2 with the message "in lobby", then status 3 with gotMessage false and a null message. Today the log reads "status: userA is 2. Msg:in lobby" and then "status: userA is 3. Msg:", and nothing remains to query. With the new lookups, the status after the second update is 3 and the message is still "in lobby". The two log lines stay exactly as they are, since the recording happens after them and does not touch the text.

For a user with no recorded update, the status lookup returns ChatUserStatus.Offline and the message lookup returns null. Offline is the sensible answer for a presence display, though it means a caller cannot tell "never heard of" from "really offline"; I accept that and say so in the method's comment. The status is returned as the plain int the callback delivers, and the message as an object, so no conversion can fail on a payload that is not a string.

Disconnecting needs attention too. No updates arrive while the client is down, so anything remembered would go stale and could show people as online who left long ago. The disconnect handler already empties the channel list for a fresh rebuild, and the presence data belongs right beside it. Other code reaches this object through PhotonClient.Instance, so instance-level storage with instance methods fits how it is used. A test should pin down the two-step userA case, an explicit null message clearing the old one, the offline and null answers for an unknown user, and the same answers for userA once OnDisconnected has run.

@@ -108,6 +108,9 @@
 		PhotonChat.Instance.is_connected = false;
 		// The channel list is emptied so a later reconnect rebuilds it from fresh subscriptions.
 		chat_channel_list.Clear();
+		// No status updates arrive while disconnected, so the remembered ones would go stale.
+		_userStatuses.Clear();
+		_userStatusMessages.Clear();
 		
 		Debug.Log("채팅 접속이 종료 되었습니다.");
 
@@ -234,5 +237,36 @@
 			channel.Add("info", string.Format("{0} is {1}. Msg:{2}", user, status, message));
 		}
 		Debug.LogWarning("status: " + string.Format("{0} is {1}. Msg:{2}", user, status, message));
+
+		_userStatuses[user] = status;
+		// An update without a message leaves the last known message in place.
+		if (gotMessage)
+		{
+			_userStatusMessages[user] = message;
+		}
+	}
+
+	// LAST KNOWN STATUS AND STATUS MESSAGE OF EACH USER
+	private Dictionary<string, int> _userStatuses = new Dictionary<string, int>();
+	private Dictionary<string, object> _userStatusMessages = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Last status received for the user. Offline also when no update has arrived since connecting.
+	/// </summary>
+	/// <param name="user"></param>
+	public int GetUserStatus(string user)
+	{
+		int status;
+		return _userStatuses.TryGetValue(user, out status) ? status : ChatUserStatus.Offline;
+	}
+
+	/// <summary>
+	/// Last status message received for the user, or null when there is none.
+	/// </summary>
+	/// <param name="user"></param>
+	public object GetUserStatusMessage(string user)
+	{
+		object message;
+		return _userStatusMessages.TryGetValue(user, out message) ? message : null;
 	}
 }
